Encrypting and decrypting run through four separate copies of the same stream handling, and the copies disagree. Decrypting text with a password trusts a single read to deliver everything, so the end of the text can go missing without any error. Decrypting bytes regrows its result every kilobyte, which gets expensive for large payloads. Cipher objects are also released in some paths and not in others. Please rework this so that every path processes its data completely, in the same way, and cleans up after itself. Existing encrypted data must stay readable, and results for current callers must not change.

The four methods all do one job: take a complete byte array, push it through Rijndael in one direction, and hand back the complete result. Each does it with its own arrangement of MemoryStream and CryptoStream, and the differences between those arrangements are where the trouble lies. None of them really streams anything, because the input is already in memory and the output is returned as one array or string.

The most serious case is DecryptWithPassword. It allocates plainBytes at the length of the ciphertext, calls cryptoStream.Read once, and decodes readCount bytes. The contract of Stream.Read allows fewer bytes than requested while more are still to come. Some runtimes fill the whole buffer here and others may return as soon as they have something, so whether the method is right depends on the platform, not on its own code.

Take the text "Hello, world". In Unicode encoding it is 24 bytes, which PKCS7 pads to 32 bytes of ciphertext. A decryptor normally holds back the last block until it knows the input has ended, so a read that stops early can deliver just the first 16 bytes. The present code then returns "Hello, w" and raises nothing. With the new code the 32 bytes go through in one call that returns all 24 plain bytes, and the string is whole on any runtime.

DecryptAes does loop until Read returns zero, so it is complete, but it pays for that. Each pass allocates a fresh 1024-byte chunk, and each one after the first that still reads data calls Array.Resize, which copies everything collected so far. For 2500 plain bytes and full reads the buffer goes through 1024, 2048 and 2500, and 3072 already collected bytes are copied again on the way. For one mebibyte the same pattern recopies roughly half a gigabyte, since the cost grows with the square of the size.

Cleanup is the third inconsistency. The two Aes methods wrap RijndaelManaged in a using block, while the two password methods simply drop it, along with their CryptoStream. The ICryptoTransform is not disposed in any of the four, and disposing a CryptoStream does not dispose the transform it was given. That leaves the work to the garbage collector for no good reason.

The smallest fix would be to copy the read loop from DecryptAes into DecryptWithPassword. That would cure the truncation, but it would also spread the quadratic growth and leave four bodies to keep in step. Collecting the chunks in a MemoryStream would be better, yet still more machinery than the job needs. ICryptoTransform already offers TransformFinalBlock, which accepts a whole buffer of any length, applies or strips the padding, and returns an array of exactly the right size.

So I put the cipher setup and that single call into one private method, RunCipher, with a flag for the direction. It sets CBC, PKCS7, Key and IV just as the Aes methods do now, and both the algorithm object and the transform sit in using blocks. EncryptAes becomes a plain call to it, and the 2512 bytes of ciphertext belonging to the 2500-byte example come back as 2500 bytes in one step.

The password methods set neither mode nor padding today and rely on the defaults of RijndaelManaged. Those defaults are CBC and PKCS7 with a 16-byte block, so spelling them out in RunCipher describes the same cipher. The 32-byte key and 16-byte IV they derive fit the Key and IV properties directly. Text encrypted before the change therefore decrypts after it, and the other way round.

Key derivation is the part I must not disturb. PasswordDeriveBytes hands out a running sequence, so the request for 32 bytes has to come before the request for 16, and the salt has to stay the decimal length of the password in ASCII. Both password methods repeat these steps, so I gather them in RunPasswordCipher, with a comment about the order. Swapping the two calls would compile happily and make saved text unreadable.

Empty results need care. In DecryptAes the buffer starts as null and is only assigned once a read returns something, so ciphertext that holds nothing but padding yields null and not an empty array. TransformFinalBlock would return a zero-length array there. A caller may test for null, so I translate the empty array back to null and say so in a comment. DecryptWithPassword gives an empty string in that situation, and decoding zero bytes still does.

There is a second empty case. An empty base64 string passed to DecryptWithPassword becomes zero bytes of ciphertext, the read asks for zero bytes, and the answer is an empty string. Whether a decryptor accepts an empty final block with PKCS7 may vary between runtimes, so RunCipher returns empty input unchanged when decrypting. When encrypting, empty input must still reach the transform, because it produces a full 16-byte block of padding.

Failures should look the same to callers. A damaged final block or a length that is not a multiple of the block size ends in a CryptographicException today, because CryptoStream itself finishes by calling TransformFinalBlock; calling it directly should probably surface the same exception. The IV check at the top of DecryptAes stays ahead of the cipher work. Null plain text still fails in Encoding.Unicode.GetBytes before the password is looked at. The interop class calls all four methods with their present signatures, and those remain as they are.

With the streams gone, System.IO has nothing left to serve here, so its import goes too. I leave PasswordDeriveBytes without a using block on purpose: DeriveBytes only became disposable in later framework versions, and the target framework still has to be checked before relying on that. ICryptoTransform and RijndaelManaged work in a using block everywhere.

Tests should pin the format first: ciphertext produced by the present code, for both the key and the password variants, must decrypt to the same content afterwards. Then come round trips at lengths around the edges, such as 0, 15, 16, 17, 1024 and 2500 bytes, with the zero-length case expecting null from DecryptAes. For the password pair I would check "Hello, world", an empty text, a text of several thousand characters compared in full, and an empty cipher string giving an empty result.

@@ -1,7 +1,6 @@
 namespace Presence2
 {
 using System;
-    using System.IO;
     using System.Text;
     using System.Security.Cryptography;
 
@@ -64,6 +63,38 @@
 
 #region encryption and Decryption
 
+        /// <summary>
+        /// Runs a complete buffer through the cipher in one direction
+        /// </summary>
+        /// <param name="data">data to encrypt or decrypt</param>
+        /// <param name="key">encryption key</param>
+        /// <param name="iv">Initialization vector</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt</param>
+        /// <returns>The complete result, empty if there is none</returns>
+        private static byte[] RunCipher(byte[] data, byte[] key, byte[] iv, bool encrypt)
+        {
+            using (RijndaelManaged rijndael = new RijndaelManaged())
+            {
+                rijndael.Mode = CipherMode.CBC;
+                rijndael.Padding = PaddingMode.PKCS7;
+                rijndael.Key = key;
+                rijndael.IV = iv;
+
+                // Without any cipher block there is no padding to strip.
+                if (!encrypt && data.Length == 0)
+                {
+                    return data;
+                }
+
+                using (ICryptoTransform transform = encrypt
+                    ? rijndael.CreateEncryptor(rijndael.Key, rijndael.IV)
+                    : rijndael.CreateDecryptor(rijndael.Key, rijndael.IV))
+                {
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
+        }
+
 #region byte data encrypted
 
         /// <summary>
@@ -75,26 +106,7 @@
         /// <returns>Encrypted byte array</returns>
         internal static byte[] EncryptAes(byte[] plainData, byte[] key, byte[] iv)
         {
-            byte[] encrypted;
-            using (RijndaelManaged rijndael = new RijndaelManaged())
-            {
-                rijndael.Mode = CipherMode.CBC;
-                rijndael.Padding = PaddingMode.PKCS7;
-                rijndael.Key = key;
-                rijndael.IV = iv;
-
-                ICryptoTransform encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(plainData, 0, plainData.Length);
-                        cryptoStream.FlushFinalBlock();
-                        encrypted = memoryStream.ToArray();
-                    }
-                }
-            }
-            return encrypted;
+            return RunCipher(plainData, key, iv, true);
         }
 
         /// <summary>
@@ -114,54 +126,32 @@
             if (iv == null || iv.Length <= 0)
                 throw new ArgumentNullException("IV");
 
-            byte[] buffer = null;
+            byte[] plainData = RunCipher(cipherData, key, iv, false);
 
-            // Create an RijndaelManaged object with the specified key and IV.
-            using (RijndaelManaged rijndael = new RijndaelManaged())
-            {
-                rijndael.Mode = CipherMode.CBC;
-                rijndael.Padding = PaddingMode.PKCS7;
-                rijndael.Key = key;
-                rijndael.IV = iv;
-
-                // Create a decrrytor to perform the stream transform.
-                ICryptoTransform decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
-
-                // Create the streams used for decryption.
-                using (MemoryStream memoryStream = new MemoryStream(cipherData))
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                    {
-                        int offset = 0;
-                        while (true)
-                        {
-                            byte[] chunk = new byte[1024];
-                            int length = cryptoStream.Read(chunk, 0, chunk.Length);
-                            if (length == 0)
-                            {
-                                break;
-                            }
-
-                            if (buffer == null)
-                            {
-                                buffer = new byte[length];
-                            }
-                            else
-                            {
-                                Array.Resize(ref buffer, offset + length);
-                            }
-                            Array.Copy(chunk, 0, buffer, offset, length);
-                            offset += length;
-                        }
-                    }
-                }
-            }
-
-            return buffer;
+            // Callers get null, not an empty array, when there is no plain data.
+            return plainData.Length == 0 ? null : plainData;
         }
         #endregion
 
 #region string encrypted
+
+        /// <summary>
+        /// Runs a complete buffer through the cipher with a key and IV derived from a password
+        /// </summary>
+        /// <param name="data">data to encrypt or decrypt</param>
+        /// <param name="password">encryption password</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt</param>
+        /// <returns>The complete result, empty if there is none</returns>
+        private static byte[] RunPasswordCipher(byte[] data, string password, bool encrypt)
+        {
+            byte[] salt = Encoding.ASCII.GetBytes(password.Length.ToString());
+            PasswordDeriveBytes deriveBytes = new PasswordDeriveBytes(password, salt);
+
+            // Both values come from one running sequence, so the key must be taken before the IV.
+            byte[] key = deriveBytes.GetBytes(32);
+            byte[] iv = deriveBytes.GetBytes(16);
+            return RunCipher(data, key, iv, encrypt);
+        }
 
         /// <summary>
         /// Encrypts a string using a password
@@ -171,22 +161,9 @@
         /// <returns>Encrypted string</returns>
         internal static string EncryptWithPassword(string plainText, string password)
         {
-            RijndaelManaged rijndael = new RijndaelManaged();
-            System.Byte [] plainBytes = Encoding.Unicode.GetBytes (plainText);
-            System.Byte [] salt = Encoding.ASCII.GetBytes (password.Length.ToString ());
-            String result = String.Empty;
-            PasswordDeriveBytes deriveBytes = new PasswordDeriveBytes(password, salt);
-            ICryptoTransform encryptor = rijndael.CreateEncryptor(deriveBytes.GetBytes(32), deriveBytes.GetBytes(16));
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-                cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-                cryptoStream.FlushFinalBlock();
-                Byte[] cipherBytes = memoryStream.ToArray();
-                result = Convert.ToBase64String(cipherBytes);
-            }
-
-            return result;
+            byte[] plainBytes = Encoding.Unicode.GetBytes(plainText);
+            byte[] cipherBytes = RunPasswordCipher(plainBytes, password, true);
+            return Convert.ToBase64String(cipherBytes);
         }
 
         /// <summary>
@@ -197,21 +174,9 @@
         /// <returns>Decrypted data</returns>
         internal static string DecryptWithPassword(string cipherText, string password)
         {
-            RijndaelManaged rijndael = new RijndaelManaged();
-            string result = String.Empty;
-            Byte [] cipherBytes = Convert.FromBase64String (cipherText);
-            System.Byte [] salt = Encoding.ASCII.GetBytes (password.Length.ToString ());
-            PasswordDeriveBytes deriveBytes = new PasswordDeriveBytes(password, salt);
-            ICryptoTransform decryptor = rijndael.CreateDecryptor(deriveBytes.GetBytes(32), deriveBytes.GetBytes(16));
-            using (MemoryStream memoryStream = new MemoryStream(cipherBytes))
-            {
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                Byte[] plainBytes = new Byte[cipherBytes.Length];
-                Int32 readCount = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
-                result = Encoding.Unicode.GetString(plainBytes, 0, readCount);
-            }
-
-            return result;
+            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            byte[] plainBytes = RunPasswordCipher(cipherBytes, password, false);
+            return Encoding.Unicode.GetString(plainBytes);
         }
         #endregion
 #endregion
